Several places in the RP552A test form fail silently or stop part-way without telling the operator. When the channel or power box holds text that is not a whole number, the sync button does nothing and gives no hint why. If the LOG folder cannot be created or the SDK server cannot be started, the load setup aborts, so the form never connects. A failed SDK shutdown on close goes unnoticed. Starting name or team configuration with an empty list looks like it worked. Each of these should show a clear Chinese or English message and keep the form usable.

The form is an operator tool. Most of its handlers forward to static command helpers and never report what happened. Reading through it, I find one kind of weakness in several places: an operation fails or cannot be carried out, and the operator learns nothing. Either an exception is swallowed, or it breaks off a longer setup sequence, or a button quietly does nothing useful. I want each of those spots to say, in the active language, what went wrong, and to leave the form in a usable state.

The clearest case is 同步信道和功率_Click. It wraps two Convert.ToInt32 calls and Cmd_rf_ch_set in a try with an empty catch. With channel "5" and power "abc", the channel parses, the power throws FormatException, the catch swallows it, and nothing is sent. The operator sees no reaction at all and cannot tell a typo from a dead connection. The same silence covers any exception from Cmd_rf_ch_set itself.

For that handler I will parse each box separately with int.TryParse. The first box that fails gets its own message, which quotes the text that was typed, and then receives focus. Only after both values parse is the command sent. The send itself sits in a try whose catch shows the exception message instead of discarding it. I prefer TryParse to keeping Convert.ToInt32 inside the try and catching FormatException and OverflowException separately. With TryParse the message can name the field without guessing which call threw, and the Int32 overflow case lands in the same branch as non-numeric text, which is the right message for the operator anyway.

TryParse has to accept exactly what Convert.ToInt32 accepted. Convert.ToInt32 on a string goes through Int32.Parse with NumberStyles.Integer, and int.TryParse(string, out int) uses the same style. So " 12 ", "-3" and "+7" still parse as before, and "", "abc" and "99999999999" are still rejected. With channel " 12 " and power "20", the present lines send Cmd_rf_ch_set(12, 20), and the new lines send exactly that too. With channel "5" and power "abc", the present lines send nothing silently. The new lines also send nothing, but they show "Invalid power: "abc". Enter a whole number." (or the Chinese text) and put the cursor in tb_power.

Several messages share a pattern. The form picks Chinese or English by Class_rp552a_language.langu_flag, as change_language does for the subject list. I will add one small private helper that takes a Chinese and an English text, chooses by langu_flag, and shows an error box owned by the form, with the form caption as the title. The localized strings live in Class_rp552a_language, but I do not want to invent new fields in a class I am not touching. Inline pairs are honest, and they follow the form's own way of putting both subject-name sets inline. The helper is private, so no caller is affected.

In Form_RP552A_Load, two steps run before Connect and can throw. The first is Directory.CreateDirectory for the LOG folder next to the executable. It fails when the program sits in a read-only location. The second is Class_socket_msg.start_sdk_process. An exception from either currently ends the Load handler at that point, so com_homework_type is never selected, Connect is never called, no device-info request goes out and the upgrade grid is never bound. Depending on the platform, an exception escaping a Load handler may even be swallowed, leaving a half-initialised window with no explanation.

For the log folder, I will wrap the creation in a try and report the path and the reason. Loading then continues, because a missing log folder should not stop the operator from testing devices. Mylog.LogPath is still assigned the same path right after this, so logging probably just fails later at write time, which is no worse than today. The existing comment about keeping old logs across runs stays true. I will extend it to say what happens on failure.

For the SDK start, I will catch the exception, tell the operator the SDK server could not be started, and let loading go on to Connect. The server may already be running from an earlier session, in which case Connect can still succeed. If it is not running, the operator at least knows why the status labels stay empty. Both of these messages appear after change_language has run, so langu_flag probably already reflects the chosen language.

In Form_RP552A_FormClosing, the order is Stop_Thread, then kill_sdk_Process, then Environment.Exit(0). If kill_sdk_Process throws, Environment.Exit is never reached. The form then closes normally instead of the process ending outright, and the SDK process may be left running. I will put the kill in a try whose catch warns that the SDK server may still be running. Environment.Exit(0) still follows unconditionally, so the exit code and the uncancellable close stay as they are. The doc comment above the handler gets a sentence about this.

配置姓名_Click and 配置组名_Click set config_name_flag and updata_ui even when ht44_msg_list is empty. The comment says as much: with an empty list only the flags are set and no command goes out. From the operator's side this looks like configuration started, while nothing was sent. I will check the count first, show a message saying the list is empty, and return before touching either flag. This is a behaviour change a caller could notice, because config_name_flag no longer becomes true on an empty list. Probably nothing relies on the flag being set with no devices listed, but that still has to be checked where the flag is read. The doc comment of 配置姓名_Click is corrected accordingly. The comment on 配置组名_Click calls it the same flow, which stays true.

I am leaving other spots alone on purpose. change_language sets SelectedIndex on combo boxes and could throw on an empty list. But the test harness calls change_language directly on an unloaded form, and putting a modal box there would hang such a test. Those lines are also not silent failures of an operator action. 修改姓名_Click accepting an empty name is deliberate per its comment. Connect and the device-info request keep their current handling, because I do not know what those helpers already report.

Nothing public changes. Form_RP552A(), Mylog, change_language and the handler names stay, so constructing the form in Program, calling change_language from the command partial and from the tests, and calling 获取设备信息_Click from the functions partial all behave as today. Only user-visible message boxes are new, and they appear only in failure cases that previously produced nothing.

A test should pin the parsing rule rather than the message box. Inputs " 12 ", "-3" and "+7" must still be accepted, and "", "abc" and "99999999999" must be rejected. An empty ht44_msg_list must leave config_name_flag false after 配置姓名 or 配置组名. Because the helper shows a modal box, such a test should exercise these paths only where a message box can be dismissed or suppressed. Otherwise it should limit itself to the list-empty flag state through a non-interactive route.

@@ -315,10 +315,19 @@
             //定义log文件夹路径
             ClassLogger.LoggPath = System.IO.Path.Combine(exepath, "LOG");
             // Creates the folder only when it is missing, so existing logs in LOG are kept across
-            // runs.
+            // runs. If it cannot be created (for example in a read-only location), the reason is
+            // shown and loading goes on, so the SDK is still started and connected.
             if (System.IO.Directory.Exists(ClassLogger.LoggPath) == false)//如果不存在就创建file文件夹
             {
-                System.IO.Directory.CreateDirectory(ClassLogger.LoggPath);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(ClassLogger.LoggPath);
+                }
+                catch (Exception ex)
+                {
+                    show_error("无法创建日志文件夹：" + ClassLogger.LoggPath + "\r\n" + ex.Message,
+                        "Cannot create the log folder: " + ClassLogger.LoggPath + "\r\n" + ex.Message);
+                }
             }
             // The static ClassLogger.LoggPath is shared by all loggers, while LogPath belongs to
             // this form's own Mylog instance; both end up pointing at the same folder.
@@ -328,7 +337,17 @@
             Mylog.LogName = "log_cli" + ClassLogger.startTime.ToString("_yyyyMMddHH")+ ".txt";
 
             // The SDK server process is started before Connect is called at the end of this setup.
-            Class_socket_msg.start_sdk_process();//自动启动SDK服务端程序
+            // A failure is reported and loading continues, because a server that is already running
+            // can still accept the connection.
+            try
+            {
+                Class_socket_msg.start_sdk_process();//自动启动SDK服务端程序
+            }
+            catch (Exception ex)
+            {
+                show_error("无法启动SDK服务端程序：" + ex.Message,
+                    "Cannot start the SDK server: " + ex.Message);
+            }
             // Fills ans_type_list, which the loop below copies into com_type_dati.
             Class_rp552a_para.init_para();
             // Items are cleared before refilling, so calling this sequence again does not leave
@@ -371,15 +390,33 @@
             }
         }
         /// <summary>
-        /// The stop flag is set first, then the SDK process is killed. Environment.Exit then ends
-        /// the process with code 0 from inside the closing event, so the close cannot be cancelled
-        /// and nothing after this call runs.
+        /// The stop flag is set first, then the SDK process is killed. If killing it fails, a
+        /// warning says the SDK server may still be running. Environment.Exit then ends the process
+        /// with code 0 from inside the closing event in either case, so the close cannot be
+        /// cancelled and nothing after this call runs.
         /// </summary>
         private void Form_RP552A_FormClosing(object sender, FormClosingEventArgs e)
         {
             Class_socket.Stop_Thread = true;
-            Class_socket_msg.kill_sdk_Process();
+            try
+            {
+                Class_socket_msg.kill_sdk_Process();
+            }
+            catch (Exception ex)
+            {
+                show_error("无法关闭SDK服务端程序，它可能仍在运行：" + ex.Message,
+                    "Cannot stop the SDK server; it may still be running: " + ex.Message);
+            }
             Environment.Exit(0);
+        }
+        /// <summary>
+        /// Shows an error box owned by this form and titled with its caption. The Chinese text is
+        /// used when langu_flag is 0 and the English text otherwise, as change_language does.
+        /// </summary>
+        private void show_error(string text_cn, string text_en)
+        {
+            string text = Class_rp552a_language.langu_flag == 0 ? text_cn : text_en;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// UI初始化
@@ -614,30 +651,53 @@
         }
 
         /// <summary>
-        /// Both fields must parse as Int32 before anything is sent. Convert.ToInt32 throws
-        /// FormatException on empty or non-numeric text and OverflowException outside the Int32
-        /// range. For example, channel "5" with power "abc" parses the channel, then throws on the
-        /// power. The empty catch swallows that exception, so no command is sent and no message is
-        /// shown.
+        /// Both fields must parse as Int32 before anything is sent. Empty, non-numeric or
+        /// out-of-range text in either box shows a message that quotes the text, moves the focus to
+        /// that box and sends nothing. For example, channel "5" with power "abc" reports the power
+        /// box. A failure while sending is shown with its exception message.
         /// </summary>
         private void 同步信道和功率_Click(object sender, EventArgs e)
         {
+            int rf_ch;
+            int power;
+            if (int.TryParse(tb_rf_ch.Text, out rf_ch) == false)
+            {
+                show_error("信道无效：\"" + tb_rf_ch.Text + "\"，请输入整数。",
+                    "Invalid channel: \"" + tb_rf_ch.Text + "\". Enter a whole number.");
+                tb_rf_ch.Focus();
+                return;
+            }
+            if (int.TryParse(tb_power.Text, out power) == false)
+            {
+                show_error("功率无效：\"" + tb_power.Text + "\"，请输入整数。",
+                    "Invalid power: \"" + tb_power.Text + "\". Enter a whole number.");
+                tb_power.Focus();
+                return;
+            }
             try
             {
-                int rf_ch = Convert.ToInt32(tb_rf_ch.Text);
-                int power = Convert.ToInt32(tb_power.Text);
                 Class_rp552a_func.Cmd_rf_ch_set(rf_ch, power);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                show_error("同步信道和功率失败：" + ex.Message,
+                    "Failed to set channel and power: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Sets config_name_flag, marks every entry in ht44_msg_list as "Configing" and sends one
-        /// start command per entry with that entry's uid, name and class. With an empty list, only
-        /// the two flags are set and no command is sent.
+        /// start command per entry with that entry's uid, name and class. With an empty list, a
+        /// message says so and neither flag is set and no command is sent.
         /// </summary>
         private void 配置姓名_Click(object sender, EventArgs e)
         {
+            if (Class_rp552a_para.ht44_msg_list.Count == 0)
+            {
+                show_error("名单为空，没有可配置姓名的答题器。",
+                    "The list is empty; there are no devices to configure names for.");
+                return;
+            }
             Class_rp552a_para.config_name_flag = true;
             for (int i = 0; i < Class_rp552a_para.ht44_msg_list.Count; i++)
             {
@@ -658,6 +718,12 @@
         /// </summary>
         private void 配置组名_Click(object sender, EventArgs e)
         {
+            if (Class_rp552a_para.ht44_msg_list.Count == 0)
+            {
+                show_error("名单为空，没有可配置组名的答题器。",
+                    "The list is empty; there are no devices to configure team names for.");
+                return;
+            }
             Class_rp552a_para.config_name_flag = true;
             for (int i = 0; i < Class_rp552a_para.ht44_msg_list.Count; i++)
             {
